The enumerations for compared data kinds and transferred data kinds describe largely the same things, and so do the two robot language enumerations. Their numbers do not line up, and one member is even spelled differently, so neither a cast nor a lookup by name moves a value across reliably. Today the code only warns about this in comments. We want one dependable way to turn a compare kind into its transfer kind, and a language of either numbering into the other, with anything lacking a counterpart coming out as None. Existing names and numeric values must stay as they are.

The enumerations here come in families that look interchangeable and are not. The comment on FLocDataTyp says it has no SectionList or Section, so the numbers from JointList onward differ from CompareDataTyp and a cast shifts the meaning. The comment on RobotLanguageECon says its numbers do not match RobotLanguage. Both comments are accurate, but a comment is all there is: whoever needs to cross from one type to the other has to read it and then work out the pairing alone.

The advice in those comments is also incomplete. RobotLanguageECon tells the reader that conversion must go by name, while the note on BollList in CompareDataTyp says that names do not match for that member, because FLocDataTyp spells it BoolList. So a cast is wrong for both pairs, and a lookup by name is wrong for at least one member of the first pair. The pairing is really a small table of knowledge, and it belongs next to the types it describes.

The simplest repair on paper would be to align the enumerations: rename BollList, or renumber one side. I reject that. Other code refers to the members by name, and the numbers may well be stored in files or come from a controller, which still has to be checked but is reason enough not to touch them. RobotLanguageECon in particular pins most of its values explicitly, which suggests an external numbering. Every member therefore keeps its name and value, and I only put something beside the types.

Converting through the member name with a parse is the second candidate, and it is shorter. It has two faults. It needs a special case for BollList, and it treats an unnamed number badly: the text of such a value is just its digits, and the parser accepts digits, so the unnamed number travels straight into the target type. An explicit switch has neither fault. Each pair is written down once, the compiler checks both sides, and everything else ends in one default branch.

A third candidate for the data kinds is arithmetic, subtracting a fixed offset to make up for SectionList and Section. That works only as long as nobody inserts a member into one of the two enumerations, and it breaks silently when somebody does. With a member by member mapping, an insertion changes numbers but not pairs, so existing conversions stay right. The cost is sixteen plain lines, which I find acceptable for something that is read far more often than changed.

I write the conversions as extension methods in two small static classes, each placed directly after an enumeration it concerns. ToFLocDataTyp goes from CompareDataTyp to FLocDataTyp, ToRobotLanguage goes from RobotLanguageECon to RobotLanguage, and ToRobotLanguageECon goes back. Somebody who touches a member then has the mapping close at hand. No additional using directive is needed, since a switch over enumeration members relies on nothing outside the namespace.

The language case shows the problem best. RobotLanguageECon.None is 0, and RobotLanguage uses 0 for French0 while its own None is -1. Casting RobotLanguageECon.None to RobotLanguage therefore yields French0, so an unset language turns into a real entry. With ToRobotLanguage the same input reaches the default branch and yields RobotLanguage.None. In the other direction RobotLanguage.None casts to -1, which has no name in RobotLanguageECon, whereas ToRobotLanguageECon gives RobotLanguageECon.None, value 0.

This is not far-fetched. I know that ASDatei keeps an array of RobotLanguage initialised to None and also creates an array of two RobotLanguageECon values, whose elements start out as 0 and hence as None. Some translation between the two probably happens there already. I leave that code alone, because whether it already treats every language correctly has to be checked separately, and this step changes no result for any existing caller.

For the data kinds the telling input is CompareDataTyp.BollList. Looking for a member of that name in FLocDataTyp finds nothing, because the member there is BoolList, so a parse fails or falls back to whatever the caller chose. ToFLocDataTyp returns FLocDataTyp.BoolList. A plain case such as JointList comes out as JointList, which is 1 in FLocDataTyp, regardless of the number it carries in CompareDataTyp.

Values without a counterpart need one clear rule. SectionList and Section exist only on the compare side, so they give FLocDataTyp.None. French0 and Czech have no partner in RobotLanguageECon and give None there. I considered sending French0 to French, but nothing near the definition says that the two mean the same, and a guess buried in a mapping is hard to find later. None is honest, and a caller who knows better can handle French0 before converting.

I return None instead of throwing. Every type involved has a None member, so a caller can test for it, and a section entry in a comparison is an ordinary value and no programming error. The same rule covers the gap at 7 in RobotLanguageECon and its End_Of_List at 13: neither is a language, so neither may come out as one. The drawback is that a forgotten pair is quiet, which is a good reason to have the tests walk through all members.

For the data kinds I provide only the direction from compare to transfer. That is the likely flow, since something is compared first and the chosen item is transferred afterwards. The transfer side also has IFPanel, for which the mapping has no source. A reverse method can be put next to this one if a caller turns up that needs it. The languages get both directions, because either numbering can plausibly be the starting point when data is read or written.

The comments have to move along with this. The sentence in RobotLanguageECon that conversion must go by name is no longer the right instruction, so it now points to the two methods and warns against a cast. The notes on BollList, on FLocDataTyp and on RobotLanguage.None keep their warnings, which remain true, and gain the name of the method to use or the fate of the members without a partner.

A test should pin down the full table rather than samples. For the eleven languages in RobotLanguageECon, converting to RobotLanguage and back must return the starting value. RobotLanguageECon.None, the number 7 and End_Of_List must all give RobotLanguage.None, while French0 and Czech must give RobotLanguageECon.None. For the data kinds, each of the sixteen shared kinds must land on its namesake, with BollList landing on BoolList, and SectionList and Section must give None. A loop over all members that flags every unexpected None would catch a later addition that nobody mapped.

@@ -107,7 +107,7 @@
         FrameList,
         /// <summary>
         /// Spelled BollList here while FLocDataTyp uses BoolList, so conversions by member name
-        /// between these two enums would not match this one.
+        /// between these two enums would not match this one; ToFLocDataTyp maps it to BoolList.
         /// </summary>
         BollList,
         ProgList,
@@ -122,7 +122,8 @@
         /// <summary>
         /// Unlike CompareDataTyp this has no SectionList or Section, so numeric values from
         /// JointList onward differ between the two enums and casting one to the other shifts the
-        /// meaning.
+        /// meaning. Use ToFLocDataTyp to come from CompareDataTyp; IFPanel has no counterpart
+        /// there.
         /// </summary>
         None,           //無し
         JointList,      //ジョイント全体
@@ -142,6 +143,40 @@
         ProgList,       //プログラム
         Program,        //プログラム
         IFPanel,        //インターフェースパネル
+    }
+
+    /// <summary>
+    /// Maps compare data kinds to transfer data kinds member by member, since neither the numbers
+    /// nor all of the names of the two enums agree.
+    /// </summary>
+    public static class CompareDataTypConversion
+    {
+        /// <summary>
+        /// SectionList, Section and unnamed values have no counterpart and give None.
+        /// </summary>
+        public static FLocDataTyp ToFLocDataTyp(this CompareDataTyp typ)
+        {
+            switch (typ)
+            {
+                case CompareDataTyp.JointList: return FLocDataTyp.JointList;
+                case CompareDataTyp.TransList: return FLocDataTyp.TransList;
+                case CompareDataTyp.RealsList: return FLocDataTyp.RealsList;
+                case CompareDataTyp.StringList: return FLocDataTyp.StringList;
+                case CompareDataTyp.IntList: return FLocDataTyp.IntList;
+                case CompareDataTyp.SigList: return FLocDataTyp.SigList;
+                case CompareDataTyp.SigOutList: return FLocDataTyp.SigOutList;
+                case CompareDataTyp.SigInList: return FLocDataTyp.SigInList;
+                case CompareDataTyp.SigIntList: return FLocDataTyp.SigIntList;
+                case CompareDataTyp.SigSysList: return FLocDataTyp.SigSysList;
+                case CompareDataTyp.ToolList: return FLocDataTyp.ToolList;
+                case CompareDataTyp.BaseList: return FLocDataTyp.BaseList;
+                case CompareDataTyp.FrameList: return FLocDataTyp.FrameList;
+                case CompareDataTyp.BollList: return FLocDataTyp.BoolList;
+                case CompareDataTyp.ProgList: return FLocDataTyp.ProgList;
+                case CompareDataTyp.Program: return FLocDataTyp.Program;
+                default: return FLocDataTyp.None;
+            }
+        }
     }
 
     /// <summary>
@@ -372,7 +407,8 @@
     {
         /// <summary>
         /// None is -1 so that 0 can name French0; a default-initialised field therefore reads as
-        /// French0, not None.
+        /// French0, not None. RobotLanguageECon knows neither French0 nor Czech, so
+        /// ToRobotLanguageECon gives None for both.
         /// </summary>
         None = -1,
         French0 = 0,
@@ -401,8 +437,9 @@
     {
         /// <summary>
         /// Values are set explicitly with gaps at 7 and unlisted entries; English is 2, Italian 4,
-        /// Russian 10, Polish 11, so these numbers do not match RobotLanguage and conversion must
-        /// go by name.
+        /// Russian 10, Polish 11, so these numbers do not match RobotLanguage. Convert with
+        /// ToRobotLanguage and ToRobotLanguageECon, never with a cast: 0 is None here but French0
+        /// there.
         /// </summary>
         None = 0,
         Japanese = 1,
@@ -417,6 +454,57 @@
         Polish,
         Spanish,//12
         End_Of_List,//13
+    }
+
+    /// <summary>
+    /// Converts between RobotLanguage and RobotLanguageECon, whose numbers do not agree. A new
+    /// language known to both enums needs a line in both methods.
+    /// </summary>
+    public static class RobotLanguageConversion
+    {
+        /// <summary>
+        /// None, End_Of_List and unnamed values such as 7 give None.
+        /// </summary>
+        public static RobotLanguage ToRobotLanguage(this RobotLanguageECon language)
+        {
+            switch (language)
+            {
+                case RobotLanguageECon.Japanese: return RobotLanguage.Japanese;
+                case RobotLanguageECon.English: return RobotLanguage.English;
+                case RobotLanguageECon.German: return RobotLanguage.German;
+                case RobotLanguageECon.Italian: return RobotLanguage.Italian;
+                case RobotLanguageECon.Dutch: return RobotLanguage.Dutch;
+                case RobotLanguageECon.French: return RobotLanguage.French;
+                case RobotLanguageECon.Korean: return RobotLanguage.Korean;
+                case RobotLanguageECon.Chinese: return RobotLanguage.Chinese;
+                case RobotLanguageECon.Russian: return RobotLanguage.Russian;
+                case RobotLanguageECon.Polish: return RobotLanguage.Polish;
+                case RobotLanguageECon.Spanish: return RobotLanguage.Spanish;
+                default: return RobotLanguage.None;
+            }
+        }
+
+        /// <summary>
+        /// None, French0, Czech, End_Of_List and unnamed values give None.
+        /// </summary>
+        public static RobotLanguageECon ToRobotLanguageECon(this RobotLanguage language)
+        {
+            switch (language)
+            {
+                case RobotLanguage.Japanese: return RobotLanguageECon.Japanese;
+                case RobotLanguage.English: return RobotLanguageECon.English;
+                case RobotLanguage.German: return RobotLanguageECon.German;
+                case RobotLanguage.Italian: return RobotLanguageECon.Italian;
+                case RobotLanguage.Dutch: return RobotLanguageECon.Dutch;
+                case RobotLanguage.French: return RobotLanguageECon.French;
+                case RobotLanguage.Korean: return RobotLanguageECon.Korean;
+                case RobotLanguage.Chinese: return RobotLanguageECon.Chinese;
+                case RobotLanguage.Russian: return RobotLanguageECon.Russian;
+                case RobotLanguage.Polish: return RobotLanguageECon.Polish;
+                case RobotLanguage.Spanish: return RobotLanguageECon.Spanish;
+                default: return RobotLanguageECon.None;
+            }
+        }
     }
 
     /// <summary>
